The parking stop always boards exactly three passengers. The gate button starts the first three children under Characters walking, and the buses only leave when the passenger counter reaches exactly three. A stop with one, two or four passengers cannot be built without changing the script. If a scene has fewer than three characters, pressing the button fails, and the level can never finish. Designers should be able to set how many passengers board at each stop in the inspector. Scenes that do not change the setting must behave exactly as they do now.

Today the number three is fixed in two places that must agree. DoorOpenButtonClicked looks up the Characters child of the stop. It enables splineMove on children 0, 1 and 2 and sets their Animator "walk" bool. Update waits for PassengerCount == 3 while isPassengerIsInTheBus is false, and then calls closegateanim, which schedules DriveBusAgain. The counter is static. It is reset in Start, and the passenger end trigger raises it, probably once for each character that finishes its spline. The two hard-coded threes are a weak point. A scene with two passengers throws when it calls GetChild (2). A scene with four passengers sends only three of them, and the fourth stands still.

I want one inspector value, passengersToBoard, that drives both sides. It defaults to 3, so every existing scene keeps its behaviour. The level test that expects the counter to reach 3 still holds. The button sends the first passengersToBoard children of Characters in child order, and Update compares PassengerCount against that value.

The main danger is a value that is too low. Start sets PassengerCount to 0. If passengersToBoard were 0, the Update check would match on the first frame, before the player has even parked. DriveBusAgain would then destroy the stop three seconds into the level. So Start raises anything below 1 to 1. The check can only be satisfied after at least one passenger has reached the end trigger, and that cannot happen before the button enables the splines.

The opposite danger is a value larger than the number of characters in the scene. If passengersToBoard is 5 and Characters has three children, the counter stops at 3 and never equals 5. The buses would stay kinematic and the parking camera would stay on for good. I therefore cap the value at cha.transform.childCount when the gate opens. I cap it at that moment rather than in Start because that is the point where the code already looks up Characters, and it is where the count starts to matter. The old code also used transform.Find ("Characters") rather than the public Characters field, and I keep that lookup so I do not change which object is used.

Capping to the child count has a side effect in an empty scene. If Characters has no children, the value becomes 0 after the click. PassengerCount is still 0, so the buses leave three seconds later. The old code threw on GetChild (0) and left the level stuck, so departing straight away is the sensible outcome for a stop with nobody to board. The premature-departure risk does not return here, because the cap only runs after the player has parked and pressed the button.

I keep the exact equality test instead of moving to >=. The PassengerCount summary says that only the exact value moves on. Only children that were sent walking should ever reach the end trigger, so equality and >= behave the same in practice, and I do not want to loosen a condition the task does not ask about. I update that summary to name the configurable value instead of 3. I also correct the header comment, which describes three passengers and a count of three.

For the button itself, a loop replaces the six repeated calls. Each iteration enables the splineMove and sets "walk" on the same child. Before, all three splines were enabled first and the three animators were set afterwards. Both run in the same frame inside one method, so the interleaving makes no visible difference. The comment about required components moves to the loop and now speaks of the first passengersToBoard children.

Two examples. With the default of 3 and three children, the old lines enable children 0 to 2 and wait for the counter to reach 3. The new lines do the same: the cap leaves 3 unchanged, the loop runs for i = 0, 1, 2, and Update waits for 3. With passengersToBoard set to 2 and three children, the old lines would still send three passengers and wait for 3. The new lines send children 0 and 1 only, leave child 2 standing, and schedule DriveBusAgain once the counter hits 2.

Nothing else in the flow changes. ActivateParking, the fill timer, the three-second delay in closegateanim, the final-position mapping and the self-destruction all stay as they are. PassengerCount keeps its name and its static, public form, because the end trigger and the tests use it directly.

A test should pin down four things. With the default setting, the counter reaching 3 still triggers departure. With a setting of 2, departure happens after two arrivals and the third child's splineMove stays disabled. A setting of 0 is raised to 1 in Start, so no departure happens before any passenger arrives. A setting above the child count is capped when the button is clicked, so the level can still finish.

@@ -1,8 +1,9 @@
 /*
  * Handles the mid-level parking stop. While a collider tagged Player stays in this trigger, a UI
  * image fills for about one second. Then every bus is aligned to this transform and frozen, the
- * parking camera takes over and the gate button appears. The button sends three passengers walking
- * along their splines. When PassengerCount reaches three, after three more seconds the main camera
+ * parking camera takes over and the gate button appears. The button sends passengersToBoard
+ * passengers (three by default) walking along their splines. When PassengerCount reaches that
+ * number, after three more seconds the main camera
  * returns, the buses get physics back, the final position for the saved bus is enabled, and this
  * object destroys itself.
  */
@@ -31,9 +32,16 @@
 
 	/// <summary>
 	/// Static counter, reset in Start and raised by the passenger end trigger; only the exact value
-	/// 3 moves on.
+	/// of passengersToBoard moves on.
 	/// </summary>
 	public static int PassengerCount;
+
+	/// <summary>
+	/// How many children of Characters are sent walking when the gate opens, taken in child order.
+	/// The buses leave once PassengerCount reaches this number. Values below 1 are raised to 1 in
+	/// Start, and the number is capped at the child count of Characters when the gate opens.
+	/// </summary>
+	public int passengersToBoard = 3;
 
 	private bool isPassengerIsInTheBus;
 
@@ -52,6 +60,11 @@
 	void Start ()
 	{
 		PassengerCount = 0;
+		// At least one passenger is required, otherwise a PassengerCount of 0 would already match
+		// and the buses would leave before parking.
+		if (passengersToBoard < 1) {
+			passengersToBoard = 1;
+		}
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
@@ -68,7 +81,7 @@
 			ActivateParking ();
 		}
 
-		if (PassengerCount == 3 && !isPassengerIsInTheBus) {
+		if (PassengerCount == passengersToBoard && !isPassengerIsInTheBus) {
 			closegateanim ();
 		}
 	}
@@ -130,17 +143,20 @@
 
 	public void DoorOpenButtonClicked ()
 	{
-		// Children 0 to 2 of Characters must each carry a splineMove and an Animator.
 		GameObject cha = transform.Find ("Characters").gameObject;
 
 		print ("vv");
-		cha.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
-		cha.transform.GetChild (1).GetComponent<SWS.splineMove> ().enabled = true;
-		cha.transform.GetChild (2).GetComponent<SWS.splineMove> ().enabled = true;
-
-		cha.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
-		cha.transform.GetChild (1).GetComponent<Animator> ().SetBool ("walk", true);
-		cha.transform.GetChild (2).GetComponent<Animator> ().SetBool ("walk", true);
+		// A scene with fewer children than asked could never reach the count, so cap it here.
+		if (passengersToBoard > cha.transform.childCount) {
+			passengersToBoard = cha.transform.childCount;
+		}
+		// The first passengersToBoard children of Characters must each carry a splineMove and an
+		// Animator.
+		for (int i = 0; i < passengersToBoard; i++) {
+			Transform passenger = cha.transform.GetChild (i);
+			passenger.GetComponent<SWS.splineMove> ().enabled = true;
+			passenger.GetComponent<Animator> ().SetBool ("walk", true);
+		}
 		OpenGateButton.SetActive (false);
 		parkingImage.gameObject.SetActive (false);
 	}
